A volume reduction in a topology optimization is often thought of as a share, such as one third, but the percent reduction node only takes its text as a percentage. Users have to work out 33.33 themselves and lose precision. Let them type a simple ratio like 1/3 or 2/5 and have it accepted as the equivalent percentage, both while typing and on commit. Ordinary percentage input must behave as before.

The node deals with typed text in two places. GetValidator returns Validators.PercentValidator, which judges the raw text, and TrySetValue passes the same raw text to ValueInfo.TryParse with the node's Units. Neither place does anything with a ratio. Whether "1/3" gets through therefore depends entirely on the percentage parser, which probably refuses it. In that case TrySetValue returns false and the constraint keeps its value. Both places have to learn the notation together, because a ratio that the parser accepts is of little use if the validator has already turned it down.

I want to rewrite the ratio as percentage text before either of them sees it, rather than compute a double and hand that to SetVolumeReduction. The number that TryParse produces may be a fraction or a count of percent, and these lines do not settle which. By producing text I leave that scale to the value info. It also means I need not know what PercentValidator returns for valid input, since its own answer is passed on. I avoid ValueInfo.Format for the rewriting because it may round for display, and that would bring back the precision loss this is meant to remove.

With "1/2", TryParse currently receives "1/2" as it stands; afterwards it receives "50", exactly as if the user had typed that. With "1/3" it receives "33.3333333333", since I keep up to ten decimals. I use a fixed number format so that a very small ratio does not turn into exponent notation, which a percentage parser might not take. The rewritten text carries no percent sign, so this relies on a bare number being read as a percentage. That is probably how the value info and the validator work, but it should be checked.

Everything that is not a ratio of two numbers must pass through untouched. "50" has no slash and comes back as it is, and so do "1/2/3" and "a/b". "1/0" has no finite value, so it also stays as typed and gets whatever verdict it gets today. "3/2" becomes "150" and is treated like a typed 150; I add no range check of my own, because limits on the percentage belong to the validator. Null text is returned as null, so the validator still receives what it was given. Numbers are read and written in the current culture, so a decimal comma works on both sides of the slash where that culture uses one.

A test should pin down that "1/2" and "50" lead to the same volume reduction and the same validator answer, that "1/3" keeps more than two decimals, and that "1/0" gets the same result from TrySetValue as before. It should also run one ratio under a culture with a decimal comma. TopologyOptimizationRootNode creates the node from constraintData and settings only, so it needs no change.

@@ -45,7 +45,35 @@
 
         public override Func<string, string> GetValidator()
         {
-            return Validators.PercentValidator;
+            return text => Validators.PercentValidator(RatioToPercentText(text));
+        }
+
+        /// <summary>
+        /// Rewrites a ratio such as "1/3" as the text of the same share in percent, so that the
+        /// validator and the parser treat it like a typed percentage. Any other text, and a ratio
+        /// without a finite value, comes back unchanged.
+        /// </summary>
+        private static string RatioToPercentText(string text)
+        {
+            if (text == null)
+                return null;
+
+            string[] parts = text.Split('/');
+            if (parts.Length != 2)
+                return text;
+
+            double numerator;
+            double denominator;
+            // Both numbers are read in the current culture, which also formats the result.
+            if (!double.TryParse(parts[0], out numerator) || !double.TryParse(parts[1], out denominator))
+                return text;
+
+            double percent = 100 * numerator / denominator;
+            if (double.IsNaN(percent) || double.IsInfinity(percent))
+                return text;
+
+            // A fixed format keeps very small ratios out of exponent notation.
+            return percent.ToString("0.##########");
         }
 
         protected override string DisplayValue
@@ -72,7 +100,8 @@
             double newValue;
             // Text that does not parse in the current units is rejected, and the constraint keeps
             // its value.
-            if (!ValueInfo.TryParse(value, Units, out newValue))
+            // A ratio is turned into percentage text first.
+            if (!ValueInfo.TryParse(RatioToPercentText(value), Units, out newValue))
                 return false;
 
             TopologyOptimizationSessionManager.Instance.SetVolumeReduction (settings, newValue);
